Timing information can be filled while a run is still in progress, but it cannot safely be read at the same time. Writing it to XML, or walking SampleTimings, breaks as soon as another thread adds or clears samples. Reading XML into an object changes it piece by piece, so a broken document leaves a mix of old and new. Unrelated objects also wait for each other's lock.

Writing should capture one moment, and SampleTimings should return a fixed copy that no longer follows later changes. Reading should apply completely or not at all, and objects should not block one another. The XML format must stay as it is.

The class already expects more than one thread. There is a syncObject, and its comment says that an add or clear on one object waits for an add or clear on any other. So changes to the sample list are serialized, but the places that read the list or replace it are not. That is half a protection: two writers cannot collide, while a writer and a reader can.

The SampleTimings getter returns the private list itself. A caller who walks it with foreach is walking the live List, and List throws InvalidOperationException from its enumerator once the list has been modified. WriteXml has the same weakness, because its last loop runs over SampleTimings and serializes each entry inside the loop. Serializing is slow compared with adding an entry, so the window is wide.

Take an object holding samples A and B. WriteXml has emitted the ActionBlocks element and A, and another thread adds C. Under the present lines the next step of the loop throws, and the writer is left with SampleTimings open and only A in it. With the new lines WriteXml copies the list first, writes A and B and closes the element properly. C is in the object and appears in the next document.

ReadXml has the mirror problem. It sets AllocatedResources as soon as that element is parsed, puts an empty list into sampleTimings before any sample is read, sets actionblocks in the middle, and then adds samples one by one. None of these steps takes the lock. Anyone looking at the object meanwhile can see new resources beside a half-filled sample list.

The same order hurts without any second thread. Suppose the object holds A and B, and the document contains resources, blocks, a good sample X and then a sample that cannot be parsed. Today the exception leaves the object with the new resources, the new blocks and only X. A and B are gone, and nothing tells the caller that the object is now a mix. With the new lines the exception leaves ReadXml before anything has been assigned, so the object still holds A and B with their own resources and blocks.

My approach for reading is to collect the parts in locals and exchange them in one step at the end. ReplaceParts takes the lock and assigns each part that is not null. Null is the right marker, because today a part is only assigned when its element is present and not an empty tag. A document without AllocatedResources still keeps the current resources, and an empty ActionBlocks tag still keeps the current blocks.

Linking needs some care. The present lookup runs against the actionblocks field, which at that point is either the list just read or, for an empty or missing ActionBlocks element, whatever the object held before. I keep exactly that choice through linkableBlocks, which is the list just read or else ActionBlockTimings. If both are null, FirstOrDefault still throws for a sample that carries a reference, as it does now. That is a separate question, and I leave it alone here.

Since the blocks now end up in a local, the nested ActionBlocks parsing is easier to follow as its own method that returns the list or null. The loop and its reader movements remain the same: it steps into the element, reads items until the end tag, and then steps past that tag. For an element that is opened and closed without children it returns an empty list, not null, so such a document still replaces the held blocks with none.

The obvious alternative is to hold the lock for the whole of ReadXml and WriteXml. I do not want that. The reader or writer may well sit on a network stream, and the calls go out to other serializers, so a slow peer would stall whoever is adding samples. Holding the lock only while references are exchanged or a list is copied keeps the wait short. For the same reason the SampleTimings setter copies the caller's sequence before it takes the lock, since enumerating that sequence may run foreign code.

Another alternative is to replace the list on every add and hand out the current one without copying. Reads would be cheap, but every add would copy the whole list, and a run probably adds samples often. Copying in the getter puts the cost on whoever asks. A caller that fetches the property again inside a loop pays for each fetch, which is worth knowing but acceptable for lists of this kind.

The getter is where callers can notice something. A sequence fetched earlier no longer grows when samples are added and no longer empties when they are cleared. Code that keeps it and expects it to follow along has to fetch it again, and I should check the callers for that habit. The property type remains IEnumerable, so nothing has to change to compile. The remote scheduler service builds its object with the three-argument constructor and returns it, and that constructor keeps its signature.

The lock itself becomes an instance field. Every part it protects belongs to one object, so sharing it between all instances only makes independent runs wait for each other. I also mark it readonly, because swapping the lock object would defeat it. AllocatedResources and ActionBlockTimings do not need the lock in their own accessors: each is a single reference assignment, so a copy taken under the lock sees either the old sequence or the new one.

One limit remains. Resources and action blocks are stored as the sequences they were given, and WriteXml enumerates them after releasing the lock. If a caller passes in a live collection and changes it during writing, that enumeration can still fail. Copying them would mean enumerating unknown sequences under the lock, and the incremental adding this is about concerns samples only. The element order and the always-written ActionBlocks element stay the same, so existing documents remain readable.

A test should fetch SampleTimings, add a sample and clear the list, and check that the fetched sequence is unchanged while a new fetch shows the current state. A second should add a sample from within the writing of another, for example through a lazily enumerated block sequence, and expect a complete document without the late sample. A third should read a document that breaks after its first sample into a filled object and expect all three parts untouched. A fourth should read one without AllocatedResources and expect the old resources beside the new samples.

@@ -32,10 +32,11 @@
     public class TimingInformation : ITimingInformation, IXmlSerializable
     {
         /// <summary>
-        /// Static, so one lock is shared by all instances: an add or clear on one object waits for
-        /// an add or clear on any other.
-        /// </summary>
-        private static object syncObject = new object();
+        /// Guards the sample list and the step in which ReadXml exchanges the parts. Every instance
+        /// has its own lock. It is held only while parts are copied or exchanged, never while XML
+        /// is being read or written.
+        /// </summary>
+        private readonly object syncObject = new object();
         private IEnumerable<IActionBlockTimingInformation> actionblocks;
 
         /// <summary>
@@ -90,10 +91,26 @@
         /// <value>The sample timings.</value>
         public IEnumerable<ISampleTimingInformation> SampleTimings
         {
-            get { return sampleTimings; }
+            // Hands out a copy, so it can be enumerated while samples are added or cleared. Later
+            // changes to this object do not show up in it.
+            get
+            {
+                lock (syncObject)
+                {
+                    return new List<ISampleTimingInformation>(sampleTimings);
+                }
+            }
             // Copies the given sequence, so later changes to the caller's collection do not reach
-            // this object.
-            set { sampleTimings = new List< ISampleTimingInformation >( value ); }
+            // this object. The copy is made before taking the lock, because enumerating the
+            // sequence may run code of the caller.
+            set
+            {
+                List<ISampleTimingInformation> copy = new List<ISampleTimingInformation>(value);
+                lock (syncObject)
+                {
+                    sampleTimings = copy;
+                }
+            }
         }
 
         /// <summary>
@@ -189,6 +206,12 @@
              */
             string localName = reader.IsStartElement() ? reader.Name : String.Empty;
 
+            // Collect what the document contains. A part stays null when its element is missing or
+            // an empty tag, and this object then keeps the part it has.
+            IEnumerable<IResourceDescription> readResources = null;
+            List<ISampleTimingInformation> readSamples = null;
+            IEnumerable<IActionBlockTimingInformation> readBlocks = null;
+
             // Moves from the start tag to the first child. An AllocatedResources element, when
             // present, must come first, followed by SampleTimings.
             reader.Read();
@@ -211,7 +234,7 @@
                         allocatedRes.Add(i);
                         reader.Read();
                     }
-                    AllocatedResources = allocatedRes;
+                    readResources = allocatedRes;
                 }
                 // Moves past the AllocatedResources end tag or the empty element.
                 reader.Read();
@@ -221,29 +244,16 @@
             {
                 if (!reader.IsEmptyElement)
                 {
-                    // Existing sample timings are discarded and replaced by what the XML contains.
-                    sampleTimings = new List<ISampleTimingInformation>();
-
-                    List<IActionBlockTimingInformation> actionblocklist = new List<IActionBlockTimingInformation>();
+                    // Takes the place of the existing sample timings once everything is read.
+                    readSamples = new List<ISampleTimingInformation>();
+
                     reader.Read();
-                    if (!(reader.NodeType == XmlNodeType.EndElement) && reader.Name.Equals("ActionBlocks"))
-                    {
-                        if (!reader.IsEmptyElement)
-                        {
-                            reader.Read();
-                            while (!(reader.NodeType == XmlNodeType.EndElement)
-                                   && !reader.Name.Equals("ActionBlocks"))
-                            {
-                                IActionBlockTimingInformation actionblock = ActionBlockTimingInformation.FromXml(reader);
-                                actionblocklist.Add(actionblock);
-                                reader.Read();
-                            }
-                            // Replaces the action blocks only when a non-empty ActionBlocks
-                            // element was read.
-                            actionblocks = actionblocklist;
-                        }
-                        reader.Read();
-                    }
+                    readBlocks = ReadActionBlocks(reader);
+
+                    // When the document brings no blocks, references are linked to the blocks this
+                    // object already has.
+                    IEnumerable<IActionBlockTimingInformation> linkableBlocks =
+                        readBlocks ?? ActionBlockTimings;
 
                     if (!(reader.NodeType == XmlNodeType.EndElement) &&
                         reader.Name.Equals("SampleTimingInformation"))
@@ -262,10 +272,10 @@
                                     // to null. For example, a reference to id 4 when only blocks 1
                                     // and 2 were read receives null.
                                     IActionBlockTimingInformation actionblock =
-                                        actionblocks.FirstOrDefault(a => a.Id == block.ReferenceId);
+                                        linkableBlocks.FirstOrDefault(a => a.Id == block.ReferenceId);
                                     block.SetReference(actionblock);
                                 }
-                                sampleTimings.Add(i);
+                                readSamples.Add(i);
                                 reader.Read();
                             }
                         }
@@ -293,6 +303,53 @@
                     reader.Read();
                 }
             }
+
+            // Reached only when nothing above has thrown, so a broken document changes nothing.
+            ReplaceParts(readResources, readSamples, readBlocks);
+        }
+
+        /// <summary>
+        /// Reads the optional ActionBlocks element and leaves the reader on the node behind it.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on the first child of SampleTimings.</param>
+        /// <returns>The blocks, or null when the element is missing or an empty tag.</returns>
+        private static List<IActionBlockTimingInformation> ReadActionBlocks(XmlReader reader)
+        {
+            if (reader.NodeType == XmlNodeType.EndElement || !reader.Name.Equals("ActionBlocks"))
+            {
+                return null;
+            }
+
+            List<IActionBlockTimingInformation> actionblocklist = null;
+            if (!reader.IsEmptyElement)
+            {
+                actionblocklist = new List<IActionBlockTimingInformation>();
+                reader.Read();
+                while (!(reader.NodeType == XmlNodeType.EndElement)
+                       && !reader.Name.Equals("ActionBlocks"))
+                {
+                    actionblocklist.Add(ActionBlockTimingInformation.FromXml(reader));
+                    reader.Read();
+                }
+            }
+            // Moves past the ActionBlocks end tag or the empty element.
+            reader.Read();
+            return actionblocklist;
+        }
+
+        /// <summary>
+        /// Exchanges the parts of this object in one step. A part given as null is left as it is.
+        /// </summary>
+        private void ReplaceParts(IEnumerable<IResourceDescription> resources,
+            List<ISampleTimingInformation> samples,
+            IEnumerable<IActionBlockTimingInformation> blocks)
+        {
+            lock (syncObject)
+            {
+                AllocatedResources = resources ?? AllocatedResources;
+                sampleTimings = samples ?? sampleTimings;
+                actionblocks = blocks ?? actionblocks;
+            }
         }
 
         public void WriteXml(XmlWriter writer)
@@ -302,13 +359,25 @@
                 throw new ArgumentNullException("writer");
             }
 
+            // Take all parts at one moment and write them after releasing the lock, so a slow
+            // writer does not hold up threads that add samples.
+            IEnumerable<IResourceDescription> resources;
+            List<ISampleTimingInformation> samples;
+            IEnumerable<IActionBlockTimingInformation> blocks;
+            lock (syncObject)
+            {
+                resources = AllocatedResources;
+                samples = new List<ISampleTimingInformation>(sampleTimings);
+                blocks = actionblocks;
+            }
+
             // write the optional allocated ressources
-            if (AllocatedResources != null)
+            if (resources != null)
             {
                 // Written only when non-null. On reading, a missing element leaves
                 // AllocatedResources as it was.
                 writer.WriteStartElement("AllocatedResources");
-                foreach (IResourceDescription resD in AllocatedResources)
+                foreach (IResourceDescription resD in resources)
                 {
                     ResourceDescription.XmlSerializer.Serialize(writer, resD);
                 }
@@ -319,16 +388,16 @@
             // Always written, even when empty, and ahead of the sample entries so ReadXml has the
             // blocks before it resolves references.
             writer.WriteStartElement("ActionBlocks");
-            if (actionblocks != null)
-            {
-                foreach (IActionBlockTimingInformation actionb in actionblocks)
+            if (blocks != null)
+            {
+                foreach (IActionBlockTimingInformation actionb in blocks)
                 {
                     ActionBlockTimingInformation.XmlSerializer.Serialize(writer, actionb);
                 }
             }
             writer.WriteEndElement();
             // Each sample timing follows the ActionBlocks element inside SampleTimings.
-            foreach (ISampleTimingInformation sampleT in SampleTimings)
+            foreach (ISampleTimingInformation sampleT in samples)
             {
                 SampleTimingInformation.XmlSerializer.Serialize(writer, sampleT);
             }
